The scene helpers that wait for a player to be hurt, or shoot until a kill is credited, only serve the first such event. Once a player has lost health or has a kill, they finish at once without running a frame, so a later hit or kill goes untested. Tests need to wait for the next one and learn whether it came. Existing calls must behave as before.

Both waiting helpers measure against a fixed starting state. UntilHurt loops while Health(player) is at least 5f and returns whether it is under 5f; ShootUntilKill loops while Stats(index).kills is 0. That suits a fresh stage, but the condition is spent after the first event. With health at 4, UntilHurt(player, 150) runs no frame and returns true, which looks like a new hit though nothing has happened. With one kill already credited, ShootUntilKill with 300 frames fires no shot and returns nothing, so the test only finds out at some later assertion.

What is missing is a baseline taken when the wait begins. I add UntilHurtAgain, which passes the current Health(player) as the limit, and ShootUntilNextKill, which remembers the current kills and stops when the number changes. With health at 4 the first keeps running frames until health is under 4, and returns false if 150 frames pass without that. With one kill the second shoots on frames 0, 4, 8 and so on until the count leaves 1, and returns true only if it did.

I could simply make the two existing helpers relative, but that changes what they mean: a test that calls UntilHurt after the damage has landed rightly gets true today, and would then wait for a second hit. EnemyTests uses both helpers, including a call with a height of 0.6f, so their signatures and results stay put. UntilHurt keeps its 5f limit through a shared private loop, UntilBelow. ShootUntilKill keeps its early exit by checking for zero kills and only then handing over to the new loop; from zero, waiting for the count to change is the same condition as before. Its comment should say that it is the first kill it waits for, since that is what the zero check means.

Some edges remain. The health baseline is fixed at the call, so if a player heals in the middle of the wait, a hit that only brings him back to the old value does not count; for a short wait in a test I accept that. A fatal hit depends on what the game does with hitPoints and the avatar afterwards, which still has to be checked before a test leans on it. The shooting loop reads enemy.transform every frame, so if the enemy dies with the kill going to someone else, the next read probably fails, exactly as it does now. The caller also has to pass the enemy that is alive for the later kill, not the one already shot. I leave the type of kills to var, because only its comparison matters.

A test should pin down that, after a first hit, UntilHurtAgain returns true only with health lower than at the call, and returns false when nothing attacks. For shooting, it should take a player with one kill, pass a second living enemy, and expect true and a count of 2, while ShootUntilKill in the same state still does nothing.

@@ -34,10 +34,16 @@
 	public static float Health(GameObject player) { return player.GetComponent<cactus_behaviour>().hitPoints; }
 
 	// Runs frames until the player is hurt (or the frames run out)
-	public static bool UntilHurt(GameObject player, int frames)
+	public static bool UntilHurt(GameObject player, int frames) { return UntilBelow(player, 5f, frames); }
+
+	// Runs frames until the player has less health than at the call, hurt before or not (or the frames run out)
+	public static bool UntilHurtAgain(GameObject player, int frames) { return UntilBelow(player, Health(player), frames); }
+
+	// Runs frames until the player's health is under `health` (or the frames run out); whether it is
+	static bool UntilBelow(GameObject player, float health, int frames)
 	{
-		for (int i = 0; i < frames && Health(player) >= 5f; i++) Host.Frame();
-		return Health(player) < 5f;
+		for (int i = 0; i < frames && Health(player) >= health; i++) Host.Frame();
+		return Health(player) < health;
 	}
 
 	public static playerStatsType Stats(int player)
@@ -54,14 +60,23 @@
 		fire.Emit(from, (to - from).normalized * 25f, 0.1f, 0.2f, Color.white);
 	}
 
-	// Shoots the enemy from beside it, at height y, until the player (index) is credited a kill or frames run out
+	// Shoots the enemy from beside it, at height y, until the player (index) is credited a first kill or frames run out
+	// (a player with a kill already does not shoot: ShootUntilNextKill)
 	public static void ShootUntilKill(GameObject player, int index, GameObject enemy, int frames, float y = 0.3f)
 	{
-		for (int i = 0; i < frames && Stats(index).kills == 0; i++)
+		if (Stats(index).kills == 0) ShootUntilNextKill(player, index, enemy, frames, y);
+	}
+
+	// The same, until the player is credited one more kill than at the call; whether he was before the frames ran out
+	public static bool ShootUntilNextKill(GameObject player, int index, GameObject enemy, int frames, float y = 0.3f)
+	{
+		var before = Stats(index).kills;
+		for (int i = 0; i < frames && Stats(index).kills == before; i++)
 		{
 			Vector3 at = enemy.transform.position;
 			if (i % 4 == 0) Shoot(player, new Vector3(at.x - 1.5f, y, at.z), new Vector3(at.x, y, at.z));
 			Host.Frame();
 		}
+		return Stats(index).kills != before;
 	}
 }
